Settings stores built on this base can only save one value at a time. Every save opens its own editor and writes to disk before returning, so storing several related values costs several blocking writes. If something fails partway, the file is left with only some of them.

Let a store save a group of values with a single disk write, so that a failure in the middle of the group writes none of it. A group started inside another should become part of it, and saves from other threads must not slip into an open group. Single saves outside a group must behave as they do now.

Each of the three save methods does the same thing on its own: it calls GetEditor, puts one value and calls Commit. Commit writes to disk before it returns, as the comment in SaveBoolean says, so the cost of saving related values grows with their number. These methods also give a subclass no way to say that two values belong together, because the editor is a local variable that is gone when the method returns.

The second consequence matters more than the time. Suppose a store saves a flag as true and then an id as 42, and an exception is thrown between the two calls. Under the present lines the flag is already on disk and the id keeps whatever it had before, so the next start of the app reads a pair that never existed as a whole. The app instance service keeps a boolean registration flag and an integer user id through exactly these methods, so pairs of this sort are a realistic use of the base class.

SharedPreferences already offers what is needed: an editor collects any number of puts, and one Commit applies them together. The base class merely hides this by committing after every put. A subclass could call GetEditor itself and put values directly, but it would then bypass its own setters and repeat the key handling and the commit in each place. I prefer to let existing save calls take part in a group unchanged, so a method that already calls SaveBoolean or SaveInt can simply be run inside one.

So I add a protected SaveTogether that takes an action. It opens one editor, keeps it in a private field while the action runs, commits once at the end, and clears the field in a finally block. The save methods then become groups of one: each calls SaveTogether with a single put on the current editor. This leaves one place that opens and commits for saves, instead of a grouped path beside three separate ones that could drift apart. For a lone SaveInt the sequence is still open, put, commit, and the commit result is still ignored.

With the same example, running both saves inside SaveTogether puts true and 42 into one editor and commits once. If the action throws after the first put, Commit is never reached, the exception travels on to the caller, and neither value is written. The finally block matters here: without it the abandoned editor would stay in the field, and every later save would join a group that nobody commits, losing data silently.

Nesting follows from the same check. When an editor is already open, SaveTogether just runs the action and returns, leaving the commit to the outermost call. That is also how a single save inside a group works, since it is itself a nested call. One subtlety is that a nested group is not a rollback point: if the outer action catches an exception from an inner one, the values already put by the inner one are still committed with the rest. I accept that, because undoing single puts would need bookkeeping out of proportion to the need, but the summary should say it.

A shared field raises the question of threads. Without protection, a save from another thread on the same instance could land in a foreign group and vanish if that group fails, even though the save returned normally. I therefore hold a lock for the whole group. C# locks are reentrant, so nested saves on the same thread pass straight through, while another thread waits and then makes its own commit. The price is that an action must not wait for a different thread that saves through the same instance, since that would deadlock. The lock belongs to the instance, so two stores over the same file remain independent, as their separate editors are today.

Reads need a word as well. They go to the preferences file, not to the editor, so a value saved earlier in an open group is not returned until the group commits. Making reads consult pending values would mean keeping a second copy of everything put, so I leave reads alone and state the behaviour in the file header. The header also says that each save commits its own editor, which stops being the full story and has to be corrected.

Tests should use a small subclass over a private file. They should pin down that a lone save is readable at once, that two grouped saves are both readable afterwards, and that a group which throws leaves both old values in place. Another case should make a lone save after such a failure and check that it is stored, which covers the clearing of the field. A nested group whose outer action throws later should write nothing.

@@ -1,8 +1,10 @@
 /*
  * Base for settings stores backed by one private SharedPreferences file, which defaults to the
- * name in the constant below. Each save opens its own editor and commits it. Each read goes to the
- * file with the caller's default.
+ * name in the constant below. Each save opens its own editor and commits it, unless it is made
+ * inside SaveTogether, where all saves share one editor and one commit. Each read goes to the file
+ * with the caller's default, so it does not see the saves of a group that is still open.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using PlatformSDK.Core.Extensions;
@@ -15,6 +17,10 @@
 
         protected readonly string fileName;
         protected readonly WeakReferenceEx<Context> weakContext;
+
+        readonly object saveLock = new object();
+        // Set only while SaveTogether runs, and only used under saveLock.
+        ISharedPreferencesEditor groupEditor;
 
         protected Context Context => weakContext.Value;
 
@@ -38,26 +44,49 @@
             return GetPreferences().Edit();
         }
 
+        /// <summary>
+        /// Runs the action and commits all saves it makes at once. If it throws, none of them is
+        /// written. A nested call joins the outer group: its saves are committed with that group,
+        /// even if the outer action catches an exception from the nested one. Saves from other
+        /// threads wait until the group ends, so the action must not wait for such a thread.
+        /// </summary>
+        protected void SaveTogether(Action saves)
+        {
+            lock (saveLock)
+            {
+                if (groupEditor != null)
+                {
+                    saves();
+                    return;
+                }
+
+                groupEditor = GetEditor();
+                try
+                {
+                    saves();
+                    // Commit writes to disk before returning; its success flag is ignored.
+                    groupEditor.Commit();
+                }
+                finally
+                {
+                    groupEditor = null;
+                }
+            }
+        }
+
         protected void SaveBoolean(string key, bool flag)
         {
-            var editor = GetEditor();
-            editor.PutBoolean(key, flag);
-            // Commit writes to disk before returning; its success flag is ignored.
-            editor.Commit();
+            SaveTogether(() => groupEditor.PutBoolean(key, flag));
         }
 
         protected void SaveInt(string key, int value)
         {
-            var editor = GetEditor();
-            editor.PutInt(key, value);
-            editor.Commit();
+            SaveTogether(() => groupEditor.PutInt(key, value));
         }
 
         protected void SaveStringSet(string key, ISet<string> values)
         {
-            var editor = GetEditor();
-            editor.PutStringSet(key, values);
-            editor.Commit();
+            SaveTogether(() => groupEditor.PutStringSet(key, values));
         }
 
         protected bool GetBoolean(string key, bool defaultFlag = false)
